When model features are mapped to raster cells, the rule that turns a map position into a column and row is spelled out separately for the feature's envelope and for its centroid. The two copies must always agree, including the downward row direction, and nothing ensures that they do. The rule should be stated once, with every feature still mapped to exactly the same cells as today.

The mapping needs the same conversion in two situations. For the envelope it computes four floor expressions, one per side, to get the range of cells to test. For the centroid fallback it computes two more, after copying the centroid's X and Y into locals. All six are the same two formulas: distance from xMin divided by xStep, and distance down from yMax divided by yStep. If somebody adjusts the grid convention in one branch and overlooks the other, the fallback picks a cell that does not match the grid the triangle test uses, and nothing fails visibly.

I want a single conversion that takes a map point and gives back a RasterCoordinates, since that type already carries the column and row pair the mapping stores. A delegate declared right after yStep can capture xMin, xStep, yMax and yStep, whereas a separate private method would need those four passed on every call. The envelope then becomes two points, upper left and lower right, and the centroid a third. The pairing of YMax with the upper left corner also makes it plain why the start row is the smaller one, so the existing comment about that still holds.

The conversion must not limit its result to the raster, because the two users treat outside positions differently. The envelope range is clamped to the raster, while a centroid outside is rejected and its list stays empty. So the clamping stays with the envelope and the bounds check stays with the centroid. Floor has to stay as well: a plain cast would pull a point just left of the raster into column 0. RasterCoordinates will briefly hold negative numbers for such points; it is probably a plain holder of two integers, which is worth confirming.

Take xMin 0, yMax 5000 and both steps 10. An envelope from X 12 to 38 and Y 4955 to 4975 gives columns 1 to 3 and rows 2 to 4 under the present expressions. Under the new ones the upper left point gives column 1, row 2 and the lower right gives column 3, row 4, so the range is identical. A centroid at X -3, Y 4998 gives column -1, row 0 either way and is rejected by the same check.

A test should pin down those two cases, plus an envelope that reaches above the raster: with YMax 5012 the raw row is -2 and the clamp brings it to 0. A tiny triangle that covers no cell centre is worth including too, since it exercises the fallback with a centroid inside the raster. GalmevikRainSeriesCreator constructs this calculator without arguments, and that is unaffected. The arithmetic is the same for each coordinate, so I expect no difference in the cells chosen, not even at cell borders.

@@ -79,6 +79,14 @@
             double yMax = rasterProperties.Extent.YMax;
             double yStep = (rasterProperties.Extent.Height) / rasterProperties.Height;
 
+            // Column and row of the cell at a map position. The result can lie outside the raster.
+            // Remember pixel y-coordinate counts downwards!
+            System.Func<double, double, RasterCoordinates> toRasterCell = (mapX, mapY) => new RasterCoordinates
+            {
+                X = (int)System.Math.Floor((mapX - xMin) / xStep),
+                Y = (int)System.Math.Floor((yMax - mapY) / yStep)
+            };
+
             // attributes of interest are ID field and the shape
             string notNull = FogQueryConstructor.FieldIsNotNull("ID");
             var filter = GdbUtils.CreateQueryFilter(string.Empty, notNull);
@@ -110,19 +118,17 @@
 
                         IEnvelope env = geometry.Envelope;
 
-                        int pixelStartX = (int)System.Math.Floor((env.XMin - xMin) / xStep);
-                        int pixelEndX = (int)System.Math.Floor((env.XMax - xMin) / xStep);
                         // Unlike the building calculator, pixelStartY here comes from the envelope
                         // top and so is the smaller row. With yMax 5000, yStep 10 and envelope
                         // YMax 4975 it is row 2, and envelope YMin 4955 gives end row 4.
-                        int pixelStartY = (int)System.Math.Floor((yMax - env.YMax) / yStep); // remember pixel y-coordinate counts downwards!
-                        int pixelEndY = (int)System.Math.Floor((yMax - env.YMin) / yStep);
-
-                        // enlarge these values if necessary, so that both start <= end and the coordinates lie within the raster
-                        pixelStartX = System.Math.Max(pixelStartX, 0);
-                        pixelStartY = System.Math.Max(pixelStartY, 0);
-                        pixelEndX = System.Math.Min(pixelEndX, rasterProperties.Width - 1);
-                        pixelEndY = System.Math.Min(pixelEndY, rasterProperties.Height - 1);
+                        RasterCoordinates upperLeft = toRasterCell(env.XMin, env.YMax);
+                        RasterCoordinates lowerRight = toRasterCell(env.XMax, env.YMin);
+
+                        // limit the range to cells that lie within the raster
+                        int pixelStartX = System.Math.Max(upperLeft.X, 0);
+                        int pixelStartY = System.Math.Max(upperLeft.Y, 0);
+                        int pixelEndX = System.Math.Min(lowerRight.X, rasterProperties.Width - 1);
+                        int pixelEndY = System.Math.Min(lowerRight.Y, rasterProperties.Height - 1);
 
                         for (int x = pixelStartX; x <= pixelEndX; x++)
                         {
@@ -149,20 +155,15 @@
                     if (!coords.Any())
                     {
                         // The centroid of the projected geometry is turned into a cell with the
-                        // same floor formulas as above.
+                        // same conversion as the envelope corners above.
                         IPoint centroid = ((IArea)geometry).Centroid;
-
-                        double centroidX = centroid.X;
-                        double centroidY = centroid.Y;
-
-                        int pixelCentroidX = (int)System.Math.Floor((centroidX - xMin) / xStep);
-                        int pixelCentroidY = (int)System.Math.Floor((yMax - centroidY) / yStep);
+                        RasterCoordinates centroidCell = toRasterCell(centroid.X, centroid.Y);
 
                         // A centroid outside the raster leaves the list empty, so that ID's series
                         // stays all zero.
-                        if (pixelCentroidX >= 0 && pixelCentroidY >= 0 && pixelCentroidX < rasterProperties.Width && pixelCentroidY < rasterProperties.Height)
+                        if (centroidCell.X >= 0 && centroidCell.Y >= 0 && centroidCell.X < rasterProperties.Width && centroidCell.Y < rasterProperties.Height)
                         {
-                            coords.Add(new RasterCoordinates { X = pixelCentroidX, Y = pixelCentroidY });
+                            coords.Add(centroidCell);
                         }
                     }
                 }
